The repository remembers what was last sent for each instrument, but there is no way to take an instrument back out. An instrument that is no longer in use keeps its saved entry, and one whose history must be sent afresh still looks as if it has been sent.

Callers should be able to have one instrument forgotten, in memory and in the saved setting, and be told whether there was anything to forget. A send still running for that instrument must not bring the entry back when it finishes. Other instruments' entries stay, and the stored format does not change.

The class keeps one list, DHRModelList, filled in the constructor and written out as JSON under DHRTable. The header comment describes its whole life: after each successful send the instrument's entry is added or replaced, and the whole list goes back to the setting. Neither step takes an entry away, so once an instrument is recorded it stays recorded. DHRManager looks its entry up in DHRModelList by UUID, probably to decide whether another send is due, so a stale entry matters beyond the space it takes.

The list is public, so a caller could call RemoveAll on it directly. That would change only the copy in memory: the setting would still hold the entry until some later send rewrote it, and a restart before then would bring the entry back. Removal therefore belongs in the repository, next to the code that writes the setting. I add ForgetDHRData, which takes the same Model.IHearingInstrument that SendDRHData takes and matches on UUID.

Suppose the list holds entries with UUID "A" and "B". Today the only operation is SendDRHData, and running it for "A" leaves both entries, with "A" refreshed. With the new method, forgetting "A" writes a list holding only "B", removes "A" from memory and returns true. Forgetting "A" again finds the count unchanged, returns false and writes nothing. If "B" is then forgotten as well, the setting becomes an empty JSON array, which is still a valid list of the same type.

The awkward case is a send that is already under way. SendDRHData awaits SendDeviceHistoryRecordsAsync and then calls SaveDHRData. If "A" is forgotten during that await, a plain removal would succeed, and a moment later the finished send would save "A" again. The caller would have been told true and would still end up with an entry. So each send needs to know, when it completes, whether its instrument has been forgotten in the meantime.

I give every send its own small SendInProgress object, holding the instrument and a Forgotten flag. Forgetting marks every running send with that UUID, and a completed send saves only if its own flag is clear. A plain list of instruments would be shorter, but two overlapping sends of the same instrument could not be told apart. With separate objects, a send started after the forgetting has a clear flag and is saved normally, while the earlier one is ignored. The finally block takes the object out whether the cloud call succeeds or throws.

Today the shared list is touched only after the await. Now there is also shared state at the start of each send, and the continuation may run on another thread, depending on the caller's context. An unguarded add there could make a send fail that works today. I therefore put the bookkeeping, the check with its save, and the forgetting under one lock. The cloud call itself stays outside it, so sends still overlap as they can now. Code that reads DHRModelList directly does not take the lock, and a change to the list while it is being read is as possible as it already is when a send adds an entry.

The order inside ForgetDHRData is deliberate. It builds the remaining entries, writes them, and only then removes from DHRModelList. If SetUserSetting throws, the exception reaches the caller and the entry is still in memory, so a second call finds it and tries again. Removing first would leave memory and setting in disagreement, and the second call would report that there was nothing to forget. I remove in place and do not assign a new list, so anyone holding the current list object keeps seeing the live one.

A false result means only that no saved entry existed. For a first send still in flight there is no entry yet, so the method returns false, but it marks that send all the same and nothing is saved when it ends. The record may still reach the cloud, since forgetting does not cancel the call. It governs only what is remembered here.

Both paths now write the setting, so the SetUserSetting line moves into PersistDHRData, which takes the list to write. SaveDHRData passes DHRModelList, giving the same key and the same serialization as before. The constructor comment credits SaveDHRData with the persisting, so it has to name the new helper, and the header should mention forgetting. DHRManager holds the repository as IDHRRepository, so that interface has to declare the method before DHRManager can call it. Until then it is available on the class itself, and the existing SendDRHData signature is unchanged.

Tests should pin down that forgetting one of two instruments leaves the other in both the list and the written JSON, and that an unknown instrument gives false with no write. A cloud call held open on a task completion source covers the race: forget during the wait, complete it, and expect no entry. A further send should then save one. Last, a persistence fake that throws should leave the entry in DHRModelList.

@@ -3,7 +3,8 @@
  * was last sent per instrument, stored as JSON in one user setting. The list loads once in the
  * constructor. After each successful send the instrument's entry is added or replaced and the
  * whole list is written back. A failed send is logged and nothing is saved, so the instrument
- * still qualifies for the next attempt.
+ * still qualifies for the next attempt. An instrument can also be forgotten: its entry is dropped
+ * from the list and the setting, and a send still running for it no longer saves one.
  */
 using Common.Logging;
 using Cloud;
@@ -22,6 +23,10 @@
         private readonly IPersistenceManager PersistenceManager;
         private readonly ICloudManager CloudManager;
 
+        // Guards sendsInProgress and the changes this class makes to DHRModelList.
+        private readonly object dhrLock = new object();
+        private readonly List<SendInProgress> sendsInProgress = new List<SendInProgress>();
+
         public const string DHRTable = "settings.dhr.list";
 
         public DHRRepository(IPersistenceManager persistenceManager, ICloudManager cloudManager)
@@ -29,23 +34,72 @@
             PersistenceManager = persistenceManager;
             CloudManager = cloudManager;
 
-            // Loaded once; later changes are made in memory and persisted by SaveDHRData.
+            // Loaded once; later changes are made in memory and persisted by PersistDHRData.
             DHRModelList = LoadAllDHRDataFromUserSettings(DHRTable);
         }
 
         public async Task SendDRHData(Model.IHearingInstrument hearingInstrument)
         {
+            var send = new SendInProgress() { HearingInstrument = hearingInstrument };
+            lock (dhrLock)
+            {
+                sendsInProgress.Add(send);
+            }
+
             try
             {
                 await CloudManager.DHR.SendDeviceHistoryRecordsAsync(hearingInstrument);
 
                 // Runs only after the cloud call completes without throwing.
-                SaveDHRData(hearingInstrument);
+                lock (dhrLock)
+                {
+                    // Saving after the instrument was forgotten would bring its entry back.
+                    if (!send.Forgotten)
+                    {
+                        SaveDHRData(hearingInstrument);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "SendDRHData exception caught");
             }
+            finally
+            {
+                lock (dhrLock)
+                {
+                    sendsInProgress.Remove(send);
+                }
+            }
+        }
+
+        // Drops what was last sent for the instrument. Returns false when no entry was saved for it.
+        public bool ForgetDHRData(Model.IHearingInstrument hearingInstrument)
+        {
+            lock (dhrLock)
+            {
+                foreach (var send in sendsInProgress.Where(x => x.HearingInstrument.UUID == hearingInstrument.UUID))
+                {
+                    send.Forgotten = true;
+                }
+
+                var remaining = DHRModelList.Where(x => x.UUID != hearingInstrument.UUID).ToList();
+                if (remaining.Count == DHRModelList.Count)
+                {
+                    return false;
+                }
+
+                // Written first, so a failed write leaves the entry in memory for another try.
+                PersistDHRData(remaining);
+                DHRModelList.RemoveAll(x => x.UUID == hearingInstrument.UUID);
+                return true;
+            }
+        }
+
+        private class SendInProgress
+        {
+            public Model.IHearingInstrument HearingInstrument { get; set; }
+            public bool Forgotten { get; set; }
         }
 
         private List<DHRModel> LoadAllDHRDataFromUserSettings(string table)
@@ -76,8 +130,13 @@
                 DHRModelList[index] = updatedDHRModel;
             }
 
+            PersistDHRData(DHRModelList);
+        }
+
+        private void PersistDHRData(List<DHRModel> dhrModels)
+        {
             // The full list is rewritten each time, not only the changed entry.
-            PersistenceManager.SetUserSetting(DHRTable, JsonConvert.SerializeObject(DHRModelList));
+            PersistenceManager.SetUserSetting(DHRTable, JsonConvert.SerializeObject(dhrModels));
         }
 
         private DHRModel HITODHRmodel(Model.IHearingInstrument hearingInstrument)
